Create, Update, Delete and SoftDelete are meant to take part in a transaction the caller has already opened, but they do so only when that transaction runs at ReadCommitted. Under a stricter one, including the Serializable level that a plain TransactionScope uses by default, each call fails with an ArgumentException before anything is written. Callers should be able to group these writes in a RepeatableRead, Serializable or Snapshot transaction and have them commit or roll back with it. Writes with no surrounding transaction should stay at ReadCommitted, and weaker surrounding levels should still be refused.

All four write methods open their scope the same way: TransactionScopeOption.Required together with a TransactionOptions whose IsolationLevel is fixed at ReadCommitted. The comment above the scope in Create states the intention, which is that Required joins an ambient transaction if one exists, so that the insert and the created handlers commit or roll back together with the outer work.

That promise holds only by luck of the level. When a TransactionScope is built with Required and there is already an ambient transaction, the constructor compares the requested isolation level with the ambient one. If the requested level is anything other than Unspecified and the two differ, it throws an ArgumentException instead of joining. Since the request here is always ReadCommitted, only a ReadCommitted outer transaction is ever accepted.

This is easy to run into, because the default level of System.Transactions is Serializable. A caller who writes new TransactionScope() with no options and then calls two DAL writes inside it gets Serializable. The most natural way of grouping writes is therefore the one that fails.

Take Create inside such a plain scope. Under the present lines, the call gets as far as the using statement, where the ambient level is Serializable and the requested level is ReadCommitted. The constructor throws, and DoCreate, the first statement in the block, never runs. Under the new lines, the requested level is worked out from Transaction.Current, comes out as Serializable, matches, and the scope joins. DoCreate then runs as part of the caller's transaction.

Delete and SoftDelete fail even earlier in their own flow, because the scope is the first thing they open. The DataDeleteArgs object is built inside the block, so under a Serializable caller it is never created. Update has its scope after the validation check, so there the failure comes once the entity has already been accepted.

The simplest cure would be to pass IsolationLevel.Unspecified, which skips the comparison altogether. I don't want that, because it also affects the case with no ambient transaction: the new transaction would then no longer be explicitly ReadCommitted, and the level actually used would be left to whatever the resource manager picks. Calls that stand alone work today and should keep exactly the level they ask for now.

Switching to RequiresNew would avoid the exception too, but it would break the very thing the comment in Create promises. The write would commit independently of the outer work, and an outer rollback would leave the row behind. It could also block against locks held by the outer transaction. Suppress has the same problem in a worse form.

Copying the ambient level whatever it is would be the other short answer. My hesitation is with ReadUncommitted and Chaos. The present code asks for ReadCommitted, and for those weaker levels the refusal has a point: reads done by the write or by its handlers could see data that never gets committed. I read ReadCommitted as the minimum these methods want, so I accept RepeatableRead, Serializable and Snapshot, which all give at least that, and go on asking for ReadCommitted otherwise.

The second example shows that side. With an outer transaction at ReadUncommitted, the switch in GetWriteIsolationLevel falls to its default branch and returns ReadCommitted. The scope constructor sees two different levels and throws the same ArgumentException as at present. An ambient transaction whose level is Unspecified takes the same route. An ambient ReadCommitted also lands in the default branch, but there the levels match, so it joins as it does now.

I put the choice in one small method and the construction in another, CreateWriteScope, which the four write methods call. The same expression is written out four times today, and repeating the level decision in each would invite one of them to drift. Both helpers are private and static: they need nothing from the instance, and the concrete DALs that derive from this class have no reason to pick a level themselves. The using variable keeps its name ts, so the bodies of the blocks need no change.

Nested writes deserve a thought. A handler that runs inside one of these scopes may well call another DAL write. That inner call sees the level of the transaction already in force as its ambient level. If the outermost caller chose Serializable, every level below now asks for Serializable and joins; if nobody opened a transaction, the first write starts one at ReadCommitted and inner writes match it. No depth of nesting introduces a mismatch by itself.

There is a visible consequence for callers. Code that today gets an ArgumentException under a stricter transaction now performs the write, and the rows it touches stay under the caller's stricter locking until the outer transaction ends. That is what a caller asking for Serializable has chosen. Snapshot additionally needs the database to permit it, so a write there can still fail at the server, probably with a provider error and no longer in the scope constructor. No signature changes, so the SQL DALs that override DoCreate, DoUpdate, DoDelete and DoSoftDelete compile as they are.

The rule is worth stating where a caller meets it, so each of the four public methods gets a remark saying which surrounding transactions it joins and which it refuses. The comment in Create also has to change: saying that Required joins an ambient transaction if one exists is too broad both before and after this, given that weaker levels are still turned away.

A test can pin this down with a small concrete DAL whose Do methods record Transaction.Current and its IsolationLevel. For each of the four writes I would check that with no ambient transaction the level is ReadCommitted, that under RepeatableRead, Serializable and Snapshot the recorded level equals the outer one, and that ReadUncommitted still gives an ArgumentException with the Do method not called. One more case should leave the outer scope uncompleted and confirm that the transaction the write took part in ends as aborted, since joining, and not merely avoiding the exception, is the point.

@@ -60,6 +60,11 @@
         /// </summary>
         /// <param name="dataCreateRequest">DataCreateRequest value.</param>
         /// <returns>A DAL identifier value.</returns>
+        /// <remarks>
+        /// Joins the caller's transaction when it runs at ReadCommitted, RepeatableRead,
+        /// Serializable or Snapshot. Any other isolation level is refused with an
+        /// ArgumentException. Without a surrounding transaction a ReadCommitted one is started.
+        /// </remarks>
         public string Create(DataCreateRequest dataCreateRequest)
         {
             // The creating args gather validation errors from the subscribers that run during
@@ -81,9 +86,9 @@
             }
 
             string dalID;
-            // Required joins an ambient transaction if one exists, so the insert and the created
-            // handlers commit or roll back together with the outer work.
-            using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required, new TransactionOptions { IsolationLevel = IsolationLevel.ReadCommitted }))
+            // The scope joins an ambient transaction of ReadCommitted or stricter, so the insert
+            // and the created handlers commit or roll back together with the outer work.
+            using (TransactionScope ts = CreateWriteScope())
             {
                 dalID = DoCreate(dataCreateRequest);
 
@@ -161,6 +166,11 @@
         /// Operation logging functionality is also implemented with this method.
         /// </summary>
         /// <param name="dataUpdateRequest">DataUpdateRequest value.</param>
+        /// <remarks>
+        /// Joins the caller's transaction when it runs at ReadCommitted, RepeatableRead,
+        /// Serializable or Snapshot. Any other isolation level is refused with an
+        /// ArgumentException. Without a surrounding transaction a ReadCommitted one is started.
+        /// </remarks>
         public void Update(DataUpdateRequest dataUpdateRequest)
         {
             DataUpdatingArgs dataUpdatingArgs = new DataUpdatingArgs(dataUpdateRequest);
@@ -177,7 +187,7 @@
                 throw ex;
             }
 
-            using(TransactionScope ts = new TransactionScope(TransactionScopeOption.Required, new TransactionOptions { IsolationLevel = IsolationLevel.ReadCommitted }))
+            using (TransactionScope ts = CreateWriteScope())
             {
                 DoUpdate(dataUpdateRequest);
 
@@ -198,11 +208,16 @@
         /// Operation logging functionality is also implemented with this method.
         /// </summary>
         /// <param name="dataDeleteRequest">DataDeleteRequest value.</param>
+        /// <remarks>
+        /// Joins the caller's transaction when it runs at ReadCommitted, RepeatableRead,
+        /// Serializable or Snapshot. Any other isolation level is refused with an
+        /// ArgumentException. Without a surrounding transaction a ReadCommitted one is started.
+        /// </remarks>
         public void Delete(DataDeleteRequest dataDeleteRequest)
         {
             // Delete runs no validation step. The deleting event runs inside the transaction, so a
             // handler that throws cancels the delete.
-            using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required, new TransactionOptions { IsolationLevel = IsolationLevel.ReadCommitted }))
+            using (TransactionScope ts = CreateWriteScope())
             {
                 DataDeleteArgs dataDeleteArgs = new DataDeleteArgs(dataDeleteRequest.Identifier,dataDeleteRequest);
 
@@ -225,9 +240,14 @@
         /// Operation logging functionality is also implemented with this method.
         /// </summary>
         /// <param name="dataDeleteRequest">DataDeleteRequest value.</param>
+        /// <remarks>
+        /// Joins the caller's transaction when it runs at ReadCommitted, RepeatableRead,
+        /// Serializable or Snapshot. Any other isolation level is refused with an
+        /// ArgumentException. Without a surrounding transaction a ReadCommitted one is started.
+        /// </remarks>
         public void SoftDelete(DataDeleteRequest dataDeleteRequest)
         {
-            using (TransactionScope ts = new TransactionScope(TransactionScopeOption.Required, new TransactionOptions { IsolationLevel = IsolationLevel.ReadCommitted }))
+            using (TransactionScope ts = CreateWriteScope())
             {
                 DataDeleteArgs dataDeleteArgs = new DataDeleteArgs(dataDeleteRequest.Identifier, dataDeleteRequest);
 
@@ -250,6 +270,47 @@
         /// <param name="dataDeleteRequest"></param>
         protected virtual void DoSoftDelete(DataDeleteRequest dataDeleteRequest)
         {
+        }
+
+        /// <summary>
+        /// Opens the transaction scope that a write method runs in.
+        /// The scope joins the ambient transaction, or starts a new one when there is none.
+        /// </summary>
+        /// <returns>A TransactionScope value. The caller completes and disposes it.</returns>
+        private static TransactionScope CreateWriteScope()
+        {
+            TransactionOptions options = new TransactionOptions
+            {
+                IsolationLevel = GetWriteIsolationLevel(Transaction.Current)
+            };
+
+            // TransactionScope throws an ArgumentException when the requested isolation level
+            // differs from the level of the ambient transaction it should join.
+            return new TransactionScope(TransactionScopeOption.Required, options);
+        }
+
+        /// <summary>
+        /// Gets the isolation level that a write has to request.
+        /// ReadCommitted is the minimum, a stricter ambient level is taken over.
+        /// </summary>
+        /// <param name="ambientTransaction">The ambient transaction, or null when there is none.</param>
+        /// <returns>An IsolationLevel value.</returns>
+        private static IsolationLevel GetWriteIsolationLevel(Transaction ambientTransaction)
+        {
+            if (ambientTransaction == null)
+                return IsolationLevel.ReadCommitted;
+
+            switch (ambientTransaction.IsolationLevel)
+            {
+                case IsolationLevel.RepeatableRead:
+                case IsolationLevel.Serializable:
+                case IsolationLevel.Snapshot:
+                    return ambientTransaction.IsolationLevel;
+                default:
+                    // A weaker ambient level does not match ReadCommitted, so the scope refuses
+                    // to join it and the write does not run with less protection than it needs.
+                    return IsolationLevel.ReadCommitted;
+            }
         }
 
         /// <summary>
